Dialog outcomes and settings are hard to log. A folder result offers only a nullable bool and a nullable directory, so a dialog closed without a result prints as an empty string, and each caller has to word its own message. Callers need a readable one-line text for file and folder results and for the main dialog settings, including when no settings were passed. Existing implementations must keep compiling.

The folder result carries its outcome as `bool? Result` and `DirectoryInfo? FolderName`, and the save settings are a bare set of properties. Nothing here turns either into text. If a caller interpolates a `Result` of null into a log line, it gets an empty string, so the line reads as though the value were forgotten. A false comes out as "False", which says little without knowing the dialog. The cause is simply that the contract has three outcomes and no agreed wording for them.

I want the wording to live next to these types, because the meaning of null, false and true belongs to the contract and not to each caller. Adding a member to the interfaces would be the obvious route, but a plain member breaks every implementer, and a default member needs runtime support and tends to return null from mocks. Extension methods on the interfaces avoid both: existing result classes and parameter classes get the text for free and nothing has to be implemented. File and folder results can share one private helper, since `FileInfo` and `DirectoryInfo` both derive from `FileSystemInfo`.

For results, a `Result` of true with a folder of C:\Data gives "accepted, path 'C:\Data'", where today a caller has only "True" and the directory object to work with. A `Result` of null with no folder gives "closed without a result, no path", where interpolating the two values today gives two empty strings. I keep the outcome and the path independent, so an odd combination such as true with no path shows up as "accepted, no path" and is not hidden. That is exactly the case someone reading a log wants to notice.

For settings, the open and select-folder calls take an optional parameter that defaults to null, so the description has to accept null and say "no parameter" instead of throwing. I leave out flags such as `RestoreDirectory` and list what mostly explains a surprising dialog: title, starting directory, file name, filter and its index, default extension and the two existence checks. Open and save settings add their own two flags each, chosen by the runtime type, so a save parameter held in a variable of the base type still reports `CreatePrompt` and `OverwritePrompt`. Text values are quoted so that an empty title or filter is visible as ''.

Nothing is written to a log automatically; the caller decides where the text goes, which also matters because paths can contain user names. Tests should pin the three outcomes with and without a path, for both files and folders, the null parameter, and the open, save and plain parameter cases, with the save case going through the base interface. One detail to pin as well is that the path is the full one, so a `FileInfo` built from a relative name is reported as an absolute path.

@@ -57,6 +57,26 @@
 }
 
 /// <summary>
+/// One-line descriptions of dialog results for log and trace output.
+/// </summary>
+public static class DialogResultDiagnostics
+{
+    public static string Describe(this IFileDialogResult result) => Describe(result.Result, result.FileName);
+    public static string Describe(this IFolderDialogResult result) => Describe(result.Result, result.FolderName);
+
+    private static string Describe(bool? result, FileSystemInfo? path)
+    {
+        var outcome = result switch
+        {
+            true => "accepted",
+            false => "cancelled",
+            null => "closed without a result",
+        };
+        return path is null ? $"{outcome}, no path" : $"{outcome}, path '{path.FullName}'";
+    }
+}
+
+/// <summary>
 /// Settings passed to a file dialog.
 /// </summary>
 public interface IFileDialogParameter
@@ -93,3 +113,27 @@
     bool CreatePrompt { get; }
     bool OverwritePrompt { get; }
 }
+
+/// <summary>
+/// One-line descriptions of the main dialog settings for log and trace output.
+/// </summary>
+public static class DialogParameterDiagnostics
+{
+    public static string Describe(this IFileDialogParameter? parameter)
+    {
+        if (parameter is null)
+        {
+            return "no parameter";
+        }
+
+        var text = $"Title='{parameter.Title}', InitialDirectory='{parameter.InitialDirectory}', FileName='{parameter.FileName}', "
+            + $"Filter='{parameter.Filter}', FilterIndex={parameter.FilterIndex}, DefaultExt='{parameter.DefaultExt}', "
+            + $"CheckPathExists={parameter.CheckPathExists}, CheckFileExists={parameter.CheckFileExists}";
+        return parameter switch
+        {
+            IOpenFileDialogParameter open => $"{text}, ReadOnlyChecked={open.ReadOnlyChecked}, ShowReadOnly={open.ShowReadOnly}",
+            ISaveFileDialogParameter save => $"{text}, CreatePrompt={save.CreatePrompt}, OverwritePrompt={save.OverwritePrompt}",
+            _ => text,
+        };
+    }
+}
